Reopening the network link while a read is still pending can kill the new connection. When the old read ends after the new link is up, it is treated as a read on the new link. That fails, gets logged as E3100, and closes the link that was just opened. Reconnecting should leave the new link alone.

Open calls Close first and then creates a fresh TcpClient. The earlier link may still have a one-byte read pending, and closing its stream ends that read later on a pool thread. ReadFromStream only checks whether m_TcpClient is null. If the callback runs before the new client is assigned, it returns quietly. If it runs after, it finds the new client, calls EndRead on the new client's stream with the old IAsyncResult, and that probably throws because the result does not belong to that stream. The catch then logs "Network Interface Error" and calls this.Close(), which takes and closes the brand-new client. Whether a reconnect survives depends on thread timing.

The fix is to make each read carry the client it was started on. BeginRead already has a state argument that is passed as null today. Passing the client there, both in Open and when ReadFromStream re-arms the read, lets the callback read Result.AsyncState and compare it with m_TcpClient by reference. A stale read then returns without touching the current link. The callback uses that captured client for EndRead and the next BeginRead instead of re-reading the field. I prefer this over a generation counter or a lock. The state slot exists for exactly this, and it needs no new fields.

The callback treats null state, a closed link (m_TcpClient null) and a replaced link the same way: it returns. A narrow race remains if Close and Open both run while the callback is already past the check. I accept that here. The comment on EndRead is reworded because the check is no longer a plain null check. A test should open, reopen at once, and then confirm that writes and received bytes still work on the second link and that no E3100 record appears.

Here is an example. Call Open("10.0.0.5", 5000) twice. Today, if the first link's read completes after the second client is assigned, EndRead runs on the wrong stream, an error is logged and the second link is closed, so the next Write fails on a null client. After the change, that callback sees AsyncState as the first client, which differs from m_TcpClient, and returns. The second link keeps reading. A single Open followed by a normal reply behaves as before, with one byte per callback.

@@ -107,8 +107,9 @@
                 m_TcpClient.NoDelay = true;
 
                 // The one-byte receive buffer makes every read finish after a single byte, so a
-                // 10-byte reply reaches the callback as ten one-byte arrays.
-                m_TcpClient.GetStream().BeginRead(m_ReceiveBuffer, 0, c_ReceiveBufferSize, new AsyncCallback(ReadFromStream), null);
+                // 10-byte reply reaches the callback as ten one-byte arrays. The client travels as
+                // the async state so a read left over from an earlier link can be recognised.
+                m_TcpClient.GetStream().BeginRead(m_ReceiveBuffer, 0, c_ReceiveBufferSize, new AsyncCallback(ReadFromStream), m_TcpClient);
             }
             catch (Exception ex)
             {
@@ -183,17 +184,21 @@
         /// <param name="Result">status of async read command</param>
         private void ReadFromStream(IAsyncResult Result)
         {
-            // the link was closed while this read was pending
-            if (m_TcpClient == null)
+            // Each read carries the client it was started on.
+            TcpClient Client = Result.AsyncState as TcpClient;
+
+            // the link was closed while this read was pending, or it was closed and reopened and
+            // this read belongs to the old link; ending it here would close the new link below
+            if (Client == null || !object.ReferenceEquals(Client, m_TcpClient))
             {
                 return;
             }
 
             try
             {
-                // If Close ran after the null check, EndRead throws here; the catch logs it and
+                // If Close ran after the check above, EndRead throws here; the catch logs it and
                 // Close then finds nothing left to close.
-                int BytesRead = m_TcpClient.GetStream().EndRead(Result);
+                int BytesRead = Client.GetStream().EndRead(Result);
 
                 // BytesRead will be zero if the remote host closed the connection... in that case, we should close the link as well
                 if (BytesRead > 0)
@@ -214,7 +219,7 @@
                     m_ReceiveBuffer.Initialize();
                     // The next read starts only after the callback returns, so bytes are delivered
                     // in order and never two callbacks at once.
-                    m_TcpClient.GetStream().BeginRead(m_ReceiveBuffer, 0, c_ReceiveBufferSize, new AsyncCallback(ReadFromStream), null);
+                    Client.GetStream().BeginRead(m_ReceiveBuffer, 0, c_ReceiveBufferSize, new AsyncCallback(ReadFromStream), Client);
                 }
                 else
                 {
